The wave atom feature code says the same things several times over. The three coefficient levels, which are all that distinguishes one banknote side from another, sit inside five near-identical copies of the same list building. The mean and the higher statistics each carry a full copy of the nested loops that decide which coefficients count, and the two copies must agree or the moments are centred on the wrong mean. Each banknote side's levels should be readable at a glance, and the choice of coefficients should exist once. All returned numbers, their order and the existing entry points must stay as they are.

GetWaveAtomVector does one simple thing in a long-winded way. For a known currentBnk it takes FieldMatsSquare[0], [1] and [2], pairs each with a level, and hands the list to GetWaveAtomRezForMats. Each of the five cases spells this out in full: a new list, three Add calls with hard-coded indices, and the same assignment to res. The only information that varies is three small integers per case, and it sits at the far right end of lines that otherwise match.

The statistics have the more serious form of the same problem. GetMeanForAtomRezNative and GetStatisticFieldsNative each loop over the two coefficient sets, over y and x up to _freqSizes[freq - 1], skip a null block, add N * N to count, and then loop over i and j to read the real part. The second method subtracts a mean that is only correct if both methods visited exactly the same values. Nothing enforces that today except that the two sets of loops happen to match.

They have already drifted in small ways: one computes N inside the set loop and the other before it, and only one explains the 1-based indexing and the null cells. Those differences are harmless, but they show how a real one could creep in. If someone changed the null rule or the grid bound in one place only, the variance would quietly become a second moment about a foreign mean, and no exception would say so.

So I want two facts stated once each: which levels belong to a case, and which values belong to a level. For the first I keep the switch but let each case assign only an int array, for example 1, 2, 1 for "5000Front". A single loop after the switch builds the pairs by position. The index in the array is the index in FieldMatsSquare, which is what the present lines express by hand.

A dictionary from name to levels is the obvious alternative, and it would be a little shorter. I avoid it because of null: a switch on a null string matches no case and the method returns an empty list, while TryGetValue on a dictionary throws for a null key. With the switch, a default branch that returns a new empty list gives exactly today's answer for null and for any unknown name. It also returns before findResult is touched, as an unmatched name does now.

For the second fact I introduce a private iterator, GetRealParts, that yields the real part of each value at a level. Both statistic methods then become a foreach with only their own sums inside. The walk keeps the order it has now: coefficient set, then y, then x, then i, then j. That matters because floating-point addition depends on order, and I want the accumulated sums to be the same sums and not merely close ones.

Another route is to merge both passes into one and derive the central moments from raw power sums. It would save a walk, but it changes the arithmetic and can lose precision when the mean is large compared with the spread. It also fits badly with GetStatisticFieldsNative, which is public and takes the mean as an argument. Collecting the values into a list and passing that around would need a different signature too. An iterator leaves both signatures alone.

Those signatures are not free to move. The tests fetch GetMeanForAtomRezNative by name through reflection as a non-public static method with a vector and a level, and call GetStatisticFieldsNative directly with the vector, the mean and the level. The front-side checkers pass "1000Front", "2000Front" and "5000Front" to GetWaveAtomVector. All of these keep compiling and keep their meaning. I leave the two back cases with their present levels as well.

The count changes form but not value. Today it grows by N * N per non-null block, and the i and j loops then read exactly N * N values. Incrementing it once per yielded value reaches the same total. At level 1 N is 2, and the comment on the mean gives 32 values in all: two sets of four blocks of four. At level 2 it gives 96, because one cell per set is null. The iterator skips a null block before yielding anything, so a skipped cell adds neither to the sums nor to the count.

Take a level 1 input whose 32 real parts are half 1 and half 3. The present mean loop adds up to 64 and divides by 32, giving 2. Around that mean the squared deviations sum to 32, the cubes cancel, the fourth powers sum to 32 and the absolute values to 64, so the statistics are 1, 0, -2 and 2. The new loops see the same 32 values in the same order and add the same terms, so the results are again 2 and then 1, 0, -2, 2.

For the level table, take "2000Front". The present case adds image 0 with level 3, image 1 with level 1 and image 2 with level 2. The new case assigns 3, 1, 2, and the loop adds the same three pairs in the same order before calling GetWaveAtomRezForMats once. For a name such as "100Front" the present code falls through the switch and returns the empty res; the new default branch returns a fresh empty list.

Some edges deserve a check. An iterator body does not run until it is enumerated, so an out-of-range level fails at the first step of the foreach and not at the call. Since both callers enumerate immediately, the exception still comes out of the same method, and it still comes from indexing _freqSizes. Taking the block side as 1 << freq gives the integers 2, 4, 8 and 16 for levels 1 to 4, which are the values Math.Pow gives now. The level grid is fetched once per set instead of once per cell, which is safe provided Value is a plain read, as it probably is.

The comments have to follow the code. The opening comment says that both passes walk the same cells, and it should now name the single place that guarantees it. The summary of GetWaveAtomVector describes the int paired with each image, which becomes a list of levels by position. The explanations of the block side, the 1-based indexing and the null cells move with the walk, so they stand beside the only code they describe.

A test should pin the five numbers for a small hand-made level 1 input, as the existing assertion on 2, 1, 0, -2 and 2 does. A useful addition would be a level 2 input with a null cell, checking that the mean divides by 96 and that the variance is taken over the same 96 values. For the switch, an unknown name and a null name should both give an empty list when the fast-scan toggle is off. That last check guards the one behaviour a later move to a dictionary would be likely to break.

@@ -3,9 +3,9 @@
  * GetWaveAtomVector picks a coefficient level for each field from the case name and hands the
  * image/level pairs to WaveAtomThreadCalc. The per-image computation shown here is
  * GetWaveAtomRezForMatNative: it runs AtomCode.Calc, then GetMeanForAtomRezNative, then
- * GetStatisticFieldsNative with that mean. Both statistic passes walk the same cells: both
- * coefficient sets, each non-null block of the chosen level and each value in the block. They use
- * real parts only.
+ * GetStatisticFieldsNative with that mean. Both statistic passes take their values from
+ * GetRealParts, which walks both coefficient sets, each non-null block of the chosen level and
+ * each value in the block, and yields real parts only.
  */
 using System.Collections.Generic;
 using Assets.SignCheck.Atom;
@@ -26,9 +26,8 @@
 
         /// <summary>
         /// Returns an empty list when the fast-scan toggle is on or when currentBnk matches no
-        /// case. Each case reads FieldMatsSquare[0..2], so findResult must hold at least three
-        /// square field images; the int paired with each image is the coefficient level (1 to 3)
-        /// used for it.
+        /// case. Each case lists the coefficient levels (1 to 3) for FieldMatsSquare[0..2], in
+        /// that order, so findResult must hold at least three square field images.
         /// </summary>
         public static List<double> GetWaveAtomVector(string currentBnk, FindResult findResult, Assets.SignCheck.SignChecker signChecker)
         {
@@ -37,60 +36,37 @@
                 return new List<double>();
             }
 
-            var res = new List<double>();
+            // levels[i] is the coefficient level used for FieldMatsSquare[i].
+            int[] levels;
 
             switch (currentBnk)
             {
                 case "5000Front":
-                    {
-                        var mats = new List<Pair<Mat, int>>();
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[0], 1));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[1], 2));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[2], 1));
-                        res = GetWaveAtomRezForMats(mats);
-                    }
+                    levels = new[] { 1, 2, 1 };
                     break;
                 case "5000Back":
-                    {
-
-                        var mats = new List<Pair<Mat, int>>();
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[0], 3));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[1], 3));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[2], 3));
-                        res = GetWaveAtomRezForMats(mats);
-                    }
+                    levels = new[] { 3, 3, 3 };
                     break;
                 case "2000Front":
-                    {
-                        var mats = new List<Pair<Mat, int>>();
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[0], 3));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[1], 1));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[2], 2));
-                        res = GetWaveAtomRezForMats(mats);
-                    }
+                    levels = new[] { 3, 1, 2 };
                     break;
                 case "2000Back":
-                    {
-
-                        var mats = new List<Pair<Mat, int>>();
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[0], 3));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[1], 1));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[2], 1));
-                        res = GetWaveAtomRezForMats(mats);
-                    }
+                    levels = new[] { 3, 1, 1 };
                     break;
                 case "1000Front":
-                    {
-                        var mats = new List<Pair<Mat, int>>();
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[0], 2));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[1], 1));
-                        mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[2], 1));
-                        res = GetWaveAtomRezForMats(mats);
-                    }
-                    break;
-            }
-
-            return res;
+                    levels = new[] { 2, 1, 1 };
+                    break;
+                default:
+                    return new List<double>();
+            }
+
+            var mats = new List<Pair<Mat, int>>();
+            for (var i = 0; i < levels.Length; i++)
+            {
+                mats.Add(new Pair<Mat, int>(findResult.FieldMatsSquare[i], levels[i]));
+            }
+
+            return GetWaveAtomRezForMats(mats);
         }
 
         public static List<double> GetWaveAtomRezForMats(List<Pair<Mat, int>> matsVfFreqs)
@@ -130,6 +106,46 @@
         }
 
         /// <summary>
+        /// Yields the real part of each value in each non-null block at level freq, in both
+        /// coefficient sets. Both statistic passes read from here, so they always cover the same
+        /// values in the same order. freq must be 1 to 4 to index _freqSizes.
+        /// </summary>
+        static IEnumerable<double> GetRealParts(Vector atomRez, int freq)
+        {
+            var size = _freqSizes[freq - 1];
+            // Block side at level freq is 2^freq, the same as the block size r = 2p that FWA2
+            // uses, so each non-null block holds N × N values; at freq 3 that is 8 × 8 = 64.
+            var N = 1 << freq;
+
+            for (var realImage = 1; realImage <= 2; realImage++) //IL+RL - 2 schtuki
+            {
+                // Indexing is 1-based: Value(1 or 2) picks a coefficient set and Value(freq)
+                // picks the level grid.
+                var grid = (Matrix)((Vector)atomRez.Value(realImage)).Value(freq);
+                for (var y = 1; y <= size; y++)
+                {
+                    for (var x = 1; x <= size; x++)
+                    {
+                        // One block; null marks a cell the frequency pattern skipped.
+                        var rez = (Matrix)grid.Value(y, x);
+                        if (rez == null)
+                        {
+                            continue;
+                        }
+
+                        for (int i = 1; i <= N; i++)
+                        {
+                            for (int j = 1; j <= N; j++)
+                            {
+                                yield return ((ComplexValue)rez.Value(i, j)).Real;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the real part of each value in each non-null block at level freq, in both
         /// coefficient sets, and divides by how many values were added. At freq 1 no cell is null,
         /// so count = 2 sets × 4 cells × 4 values = 32. At freq 2 the pattern leaves cell (1,1)
@@ -140,40 +156,10 @@
             var mean = 0d;
             var count = 0d;
 
-            for (var realImage = 1; realImage <= 2; realImage++) //IL+RL - 2 schtuki
-            {
-                // Block side at level freq is 2^freq, the same as the block size r = 2p that FWA2
-                // uses, so each non-null block holds N × N values; at freq 3 that is 8 × 8 = 64.
-                var N = System.Math.Pow(2, freq);
-                for (var y = 1; y <= _freqSizes[freq - 1]; y++)
-                {
-                    for (var x = 1; x <= _freqSizes[freq - 1]; x++)
-                    {
-                        // Indexing is 1-based: Value(1 or 2) picks a coefficient set, Value(freq)
-                        // picks the level grid and Value(y, x) picks one block; null marks a cell
-                        // the frequency pattern skipped.
-                        var rez = (Matrix)((Matrix)((Vector)atomRez.Value(realImage)).Value(freq)).Value(y, x);
-                        if (rez == null)
-                        {
-                            continue;
-                        }
-
-                        // count goes up by the cell's N x N values, so the result is the mean
-                        // of all values.
-                        count += N * N;
-
-                        for (int i = 1; i <= N; i++)
-                        {
-                            for (int j = 1; j <= N; j++)
-                            {
-                                var val = (ComplexValue)rez.Value(i, j);
-
-                                double realValue = val.Real;
-                                mean += realValue;
-                            }
-                        }
-                    }
-                }
+            foreach (var realValue in GetRealParts(atomRez, freq))
+            {
+                mean += realValue;
+                count++;
             }
 
             mean /= count;
@@ -182,8 +168,9 @@
         }
 
         /// <summary>
-        /// Second pass over the same cells as GetMeanForAtomRezNative. It accumulates the 2nd, 3rd
-        /// and 4th powers of each real part's deviation from mean, plus its absolute value. All
+        /// Second pass over the values of GetRealParts, the same ones GetMeanForAtomRezNative
+        /// averages. It accumulates the 2nd, 3rd and 4th powers of each real part's deviation
+        /// from mean, plus the absolute value of the real part itself. All
         /// four sums are divided by the same count, so these are population moments, not sample
         /// moments.
         /// </summary>
@@ -195,37 +182,13 @@
             var module = 0d;
             var count = 0d;
 
-            var N = System.Math.Pow(2, freq);
-
-            for (var realImage = 1; realImage <= 2; realImage++) //IL+RL - 2 schtuki
-            {
-                for (var y = 1; y <= _freqSizes[freq - 1]; y++)
-                {
-                    for (var x = 1; x <= _freqSizes[freq - 1]; x++)
-                    {
-                        var rez =
-                            (Matrix)((Matrix)((Vector)atomRez.Value(realImage)).Value(freq)).Value(y, x);
-                        if (rez == null)
-                        {
-                            continue;
-                        }
-
-                        count += N * N;
-
-                        for (int i = 1; i <= N; i++)
-                        {
-                            for (int j = 1; j <= N; j++)
-                            {
-                                var val = (ComplexValue)rez.Value(i, j);
-                                double realValue = val.Real;
-                                dispersion += System.Math.Pow(realValue - mean, 2);
-                                asimmetry += System.Math.Pow(realValue - mean, 3);
-                                excess += System.Math.Pow(realValue - mean, 4);
-                                module += System.Math.Abs(realValue);
-                            }
-                        }
-                    }
-                }
+            foreach (var realValue in GetRealParts(atomRez, freq))
+            {
+                dispersion += System.Math.Pow(realValue - mean, 2);
+                asimmetry += System.Math.Pow(realValue - mean, 3);
+                excess += System.Math.Pow(realValue - mean, 4);
+                module += System.Math.Abs(realValue);
+                count++;
             }
 
             // Variance over count values; the divisions below use its square root, so a zero
